The channel switch is only tested for the 4399 package. Nothing checks that the default Kuaibao package leaves out the 4399 ad start-up and the "4399版" HUD label, so a leak of 4399-only behaviour into the default build would pass. The refusal-code theory also skips code 103, even though the server test depends on it, so its mapping is only covered indirectly.

Channel4399SplashOnceSdksGrowthAndLabel sets LoadGame.packageFor to PackageFor.For4399. It checks that "ad: AdUnion init" appears in play.All and that "[Canvas/HUD/4399] 4399版" appears after NewGame. It also covers the splash, the SDK line, growth and the Test2 button. Every other test runs under the default, because Dispose sets packageFor back to ForKuaibao, but none of them asserts that those two 4399 outputs are absent. If the menu started the ad union or showed the 4399 label for every package, the whole class would still pass. The missing check is the negative half of the same switch.

I want one theory with a row per channel that reads the same two outputs, each compared to a bool. Adding a Kuaibao-only fact would repeat the setup. Putting more asserts into the long 4399 test would not work either, because that test uses growth prefs and a level-up panel that blocks presses. The theory starts from empty prefs, so no level-up panel is up and "press NewGame" reaches the game cover straight away. With For4399 both checks must be true, and with ForKuaibao both must be false. I leave the SDK line out of the theory. It is probably 4399-specific too, but I have not confirmed that the default package skips it.

The splash is the catch. GlobalMemery.IsShowSplash is static. The existing test shows that a first Open with it set to false gives splash alpha 0, and a later Open gives alpha 1. A visible splash could get in the way of the NewGame press, so each row sets IsShowSplash to false before Open, the same way the existing 4399 test does. packageFor needs no extra cleanup because Dispose already restores it after each row. The rows therefore don't depend on each other or on test order, and the parameter type PackageFor is public because LoadGame exposes it through a public field.

For the refusal codes, ExchangeFailure("108") gives "兑换失败！失败原因为:兑换码已经使用过！", since 108 has its own named reason. ExchangeFailure("104") falls through to the bare "104". ServerRefusesAKeyAndASecondTryWaits expects "兑换失败！失败原因为:兑换码错误！" from a server whose answer is later logged as {"code":103}. So 103 is most likely mapped to "兑换码错误！". A row ("103", "兑换码错误！") pins that mapping directly, without a server or proxy, and the comment above the theory needs to mention it.

For example, the ForKuaibao row asserts that play.All does not contain "ad: AdUnion init" and that the output of "press NewGame", "wait 3" does not contain the 4399 label. Before this, nothing asserted either. The For4399 row asserts both are present, starting from empty prefs rather than the growth prefs. No existing check is loosened.

@@ -169,10 +169,12 @@
 
     [Theory]
     [InlineData("108", "兑换码已经使用过！")]
+    [InlineData("103", "兑换码错误！")]
     [InlineData("104", "104")]
     public void RefusalCodesAreNamed(string code, string reason)
     {
-        // Code 108 maps to a named reason, while 104 is shown as the bare code.
+        // Codes 108 and 103 map to named reasons, while 104 is shown as the bare code. The 103 row
+        // is the reason ServerRefusesAKeyAndASecondTryWaits expects from the stand-in server.
         KeyPanel(null);
         ExchangeKeySystem keys = Find<ExchangeKeySystem>();
         keys.ExchangeFailure(code);
@@ -226,6 +228,24 @@
         Assert.Equal(1f, SplashAlpha());
     }
 
+    /// <summary>
+    /// Each channel row starts from empty prefs, so no level-up panel blocks NewGame. Only the
+    /// 4399 row may start the ad union and show the 4399 label on the HUD.
+    /// </summary>
+    [Theory]
+    [InlineData(PackageFor.For4399, true)]
+    [InlineData(PackageFor.ForKuaibao, false)]
+    public void OnlyThe4399ChannelStartsAdsAndShowsItsLabel(PackageFor channel, bool is4399)
+    {
+        // Dispose puts packageFor back afterwards. The splash is turned off as in the 4399 test
+        // above, so that it cannot cover the NewGame button.
+        LoadGame.packageFor = channel;
+        GlobalMemery.IsShowSplash = false;
+        Play play = Open("00-Menu");
+        Assert.Equal(is4399, play.All.Contains("ad: AdUnion init"));
+        Assert.Equal(is4399, play.Do("press NewGame", "wait 3").Contains("[Canvas/HUD/4399] 4399版"));
+    }
+
     [Fact]
     public void AndroidTestButtonsPrintAndBuyNothing()
     {
